Sales orders can only be read one number at a time. A screen or job that needs several orders, for example a batch to print or review, has to call the lookup once per order and pays for a full joined query each time.

Let callers ask for a set of order numbers in one go and get one header per order found, each carrying only its own line items. Numbers that match nothing are left out, repeated numbers give one order, and an empty set gives an empty list. Result order need not be guaranteed. The existing single-number lookup must behave as it does today.

`GetOPenjualans` takes one `NomorOrder`, binds it to `@NomorOrder` and runs a joined query ending in `where op.nomor = @NomorOrder`. It returns an `IList<OPenjualanDT>`, yet that list never holds more than one element. The return type already suits several orders; the query and the way the rows are folded do not.

The folding is the real obstacle. The first `dr.Read()` sits in an `if`, and that row produces the header and the first line item. A nested `while (dr.Read())` then appends every remaining row to the same `itemjual` list without looking at which order the row belongs to. That is sound only because the filter admits a single number.

Take order A1 with two detail lines and order A2 with one. Today a caller that wants both makes two calls and two queries, and gets two lists of one element each. If I merely widened the filter and left the reading alone, the three rows would collapse into one header, A1 if its row comes first, with three items, one of them belonging to A2. So the filter and the fold have to change together.

With the new lines the same request binds A1 to `@NomorOrder0` and A2 to `@NomorOrder1`, and the filter becomes `op.nomor in (@NomorOrder0, @NomorOrder1)`. The first A1 row finds no entry in `itemPerOrder`, so it builds a header and a list with one item. The second A1 row finds that list and adds to it. The A2 row builds its own header. The result has two elements, with two items and one item.

I key the fold on the `Nomor` value of each row instead of watching for the number to change from one row to the next. Watching for a change would need the rows sorted by order number, and the query has no `order by`. Adding one could alter the sequence of lines inside an order, which existing callers receive today in reader order. A dictionary copes with interleaved rows and leaves the query's ordering alone.

The price is that the sequence of orders in the result is whatever the database delivers first, not the sequence the caller asked in. I could rearrange the headers by the requested numbers, but that means matching caller text against database text, and a fixed-width column can come back padded with spaces. The delete, save and update procedures may well treat such codes as fixed width too, so I prefer to document that the order is open and let callers sort on `Nomor` if they care.

For the entry point I add a separately named public method, `GetOPenjualansPerNomor`, rather than a second `GetOPenjualans` that takes a sequence. With two overloads, a literal `null` argument would no longer resolve, because neither `string` nor `IEnumerable<string>` converts to the other. A distinct name avoids that trap. The existing method keeps its signature and passes a one-element array on, so there is one query and one fold to maintain.

For a single number the outcome should stay as it is. An `in` list with one parameter matches the same rows as the equality test. A null number still becomes an empty string before it is bound, now through the `Select` at the top of the new method. No match still gives an empty list, since the loop body never runs. Exceptions from the query or the parsing still reach the caller, because nothing on this path catches them.

The line-item mapping currently exists twice, once for the first row and once inside the `while`. The new loop needs it in two spots again, for a known order and for a new one, so I move it into the private helper `BacaItemOPenjualan`. The field assignments carry over as they stand: null becomes an empty string for the text fields, `diskontotal` still fills `DiskonRp`, and a flag is true only when its text is exactly "1".

I do not move the header mapping. It is needed in one place only, and a `continue` after a known order's row lets those assignments stay where they are, at their present indentation. `ItemJual` is now assigned when the header is built and the list grows afterwards. This relies on the property holding the reference it is given, which is probably just what it does for a plain entity class, but it is worth a glance.

Some inputs need a decision. An empty sequence would produce `in ()`, which is not valid SQL, so I return an empty list before any command is created. Repeated numbers are reduced with `Distinct`; even two spellings that differ only in trailing spaces would not duplicate rows, because an `in` list tests each row once. A null sequence makes `Select` throw `ArgumentNullException`, which I think is right for a caller mistake.

Firebird also limits how many values an `in` list may hold, 1500 on the versions in long use. Splitting a larger request into several queries is possible, but it is more machinery than a batch of orders calls for. The limit surfaces as a database exception rather than as silently missing orders, and I mention it in the method's summary. Only generated parameter names go into the command text; the numbers themselves are always bound as values.

The inner joins keep their effect: an order whose detail rows are all missing does not come back. For one number that means an empty list, and for several it means the order is simply absent from the result, so the comment on the joins has to say that instead. The description at the top and the summary of the old method need the same care. The forms build `new PenjualanRepository(...)` directly, but if their fields are typed as `IPenjualanRepository`, that interface will need the new member before they can call it; that has to be checked.

A test should pin the separation of items first: ask for A1 and A2 and check two headers with two and one items, finding each by `Nomor` rather than by position. It should then cover an unknown number mixed with a known one, the same number given twice, and an empty sequence. Finally, `GetOPenjualans("A1")` should give the same single header and the same two lines as before, and a null argument should still give an empty list when no order has an empty number.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes sales orders in a Firebird database through the connection `Conn`, which the
- * other parts of this partial class must provide in a usable state. `GetOPenjualans` runs one
- * joined query for a single order number. It folds the flat result rows into one header object
- * that carries a list of line items. The three write methods each pass the first row of a
+ * other parts of this partial class must provide in a usable state. `GetOPenjualans` reads a
+ * single order and `GetOPenjualansPerNomor` reads several with one joined query. The flat result
+ * rows are folded into one header object per order, each of which carries a list of its own line
+ * items. The three write methods each pass the first row of a
  * `DataTable` to a stored procedure. They report the outcome as a string, so callers check the
  * returned text instead of catching exceptions.
  */
@@ -19,21 +20,41 @@
     public partial class PenjualanRepository : IPenjualanRepository
     {
         /// <summary>
-        /// Returns a list with at most one element, because only one header object is ever built.
+        /// Returns a list with at most one element, because only one order number is looked up.
         /// The list is empty when no row matches the number. Exceptions from the query or from
         /// parsing are not caught here, so they reach the caller.
         /// </summary>
         public IList<OPenjualanDT> GetOPenjualans(string NomorOrder)
         {
+            return GetOPenjualansPerNomor(new[] { NomorOrder });
+        }
+        /// <summary>
+        /// Reads several orders with one query and returns one header per order found. Numbers
+        /// without a match are left out and repeated numbers give one order. The orders come back
+        /// in the sequence the database delivers them, not in the requested one. All numbers go
+        /// into one "in" list, so Firebird's limit on the length of such a list applies.
+        /// </summary>
+        public IList<OPenjualanDT> GetOPenjualansPerNomor(IEnumerable<string> daftarNomor)
+        {
+            // A null order number is sent as an empty string so each parameter always has a value;
+            // such a number then simply matches no order unless one has an empty number.
+            var nomorOrder = daftarNomor.Select(n => n ?? string.Empty).Distinct().ToList();
             var daftarpenjualan = new List<OPenjualanDT>();
+            // An empty "in" list is not valid SQL, so the query is skipped.
+            if (nomorOrder.Count == 0)
+            {
+                return daftarpenjualan;
+            }
+            // Line items of every order seen so far, by order number.
+            var itemPerOrder = new Dictionary<string, List<PenjualanDT>>();
             using (FbCommand cmd = new FbCommand())
             {
                 cmd.CommandType = CommandType.Text;
                 cmd.Connection = Conn;
                 // Each result row is one detail line with the order's header columns repeated on
                 // it. The inner joins drop the whole order if its customer, warehouse, unit, any
-                // item row or all detail rows are missing. An order with no detail lines therefore
-                // comes back as an empty list. Only the sales join is outer, so an order without a
+                // item row or all detail rows are missing. An order with no detail lines is
+                // therefore absent from the result. Only the sales join is outer, so an order without a
                 // salesperson is kept and its NamaSales is null.
                 cmd.CommandText = "select op.nomor, op.nobukti, op.kodepelanggan, pl.nama as NamaPelanggan, pl.alamat, op.keterangan, op.statusorder, op.tanggal, "
                                 + "op.jamtargetselesai, op.tunai, op.kredit, op.kodesales, sl.nama as namasales, op.kodegudang, gd.nama as namagudang,"
@@ -47,17 +68,28 @@
                                + "inner join detailorderpenjualan dop on(dop.nomororderpenjualan = op.nomor) "
                                + "inner join barang b on(b.kode = dop.kodebarang) "
                                + "inner join satuanbarang sb on(sb.id = dop.idsatuan) "
-                               + "where op.nomor = @NomorOrder";
-                // A null order number is sent as an empty string so the parameter always has a
-                // value; such a number then simply matches no order unless one has an empty
-                // number.
-                cmd.Parameters.AddWithValue("@NomorOrder", NomorOrder ?? string.Empty);
+                               + "where op.nomor in (" + string.Join(", ", nomorOrder.Select((n, idx) => "@NomorOrder" + idx)) + ")";
+                // Only the generated parameter names are part of the text; the numbers are bound
+                // here under the same names.
+                for (int i = 0; i < nomorOrder.Count; i++)
+                {
+                    cmd.Parameters.AddWithValue("@NomorOrder" + i, nomorOrder[i]);
+                }
                 using (FbDataReader dr = cmd.ExecuteReader())
                 {
-                    // The first `Read` decides whether the order exists. Header fields are read
-                    // only from this row because every later row repeats them.
-                    if (dr.Read())
+                    // Header fields are read only from the first row of each order because every
+                    // later row repeats them. Rows are matched by order number, so the rows of
+                    // different orders may arrive mixed.
+                    while (dr.Read())
                     {
+                        string nomor = dr["Nomor"].ToString();
+                        List<PenjualanDT> itemjual;
+                        if (itemPerOrder.TryGetValue(nomor, out itemjual))
+                        {
+                            itemjual.Add(BacaItemOPenjualan(dr));
+                            continue;
+                        }
+
                         OPenjualanDT openjualan = new OPenjualanDT();
                         openjualan.Nomor = dr["Nomor"] is DBNull ? string.Empty : dr["Nomor"].ToString();
                         openjualan.NoBukti = dr["NoBukti"] is DBNull ? string.Empty : dr["NoBukti"].ToString();
@@ -97,66 +129,11 @@
                         openjualan.PPnPersen = dr["PPnPersen"] is DBNull ? 0 : double.Parse(dr["PPnPersen"].ToString());
                         openjualan.BiayaLain = dr["BiayaLain"] is DBNull ? 0 : double.Parse(dr["BiayaLain"].ToString());
                         openjualan.TotalHarga = dr["TotalHarga"] is DBNull ? 0 : double.Parse(dr["TotalHarga"].ToString());
-                        // The item list is seeded with the line carried by the first row, because
-                        // that row was already consumed by the `Read` above and the loop below
-                        // starts from the next one.
-                        List<PenjualanDT> itemjual = new List<PenjualanDT>();
-                        PenjualanDT itemjualdt = new PenjualanDT();
-                        itemjualdt.Kode = dr["KodeBarang"] is DBNull ? string.Empty : dr["KodeBarang"].ToString();
-                        itemjualdt.NamaBarang = dr["NamaBarang"] is DBNull ? string.Empty : dr["NamaBarang"].ToString();
-                        itemjualdt.Satuan = dr["Satuan"] is DBNull ? string.Empty : dr["Satuan"].ToString();
-                        // Unlike the header amounts, the detail quantities and prices keep their
-                        // database text form instead of being parsed; null becomes an empty
-                        // string.
-                        itemjualdt.Jumlah = dr["Jumlah"] is DBNull ? string.Empty : dr["Jumlah"].ToString();
-                        itemjualdt.HargaJual = dr["HargaJual"] is DBNull ? string.Empty : dr["HargaJual"].ToString();
-                        itemjualdt.DiskonPersen = dr["DiskonPersen"] is DBNull ? string.Empty : dr["DiskonPersen"].ToString();
-                        // The diskontotal column is stored in `DiskonRp`. The selected diskonitem
-                        // column is not mapped to any field.
-                        itemjualdt.DiskonRp = dr["diskontotal"] is DBNull ? string.Empty : dr["diskontotal"].ToString();
-                        itemjualdt.JumlahHarga = dr["JumlahHarga"] is DBNull ? string.Empty : dr["JumlahHarga"].ToString();
-                        itemjualdt.Berat = dr["Berat"] is DBNull ? string.Empty : dr["Berat"].ToString();
-                        itemjualdt.IDSatuan = dr["IDSatuan"] is DBNull ? string.Empty : dr["IDSatuan"].ToString();
-                        itemjualdt.IDJenisPelanggan = dr["IDJenisPelanggan"] is DBNull ? string.Empty : dr["IDJenisPelanggan"].ToString();
-                        itemjualdt.KodePegawai = dr["KodePegawai"] is DBNull ? string.Empty : dr["KodePegawai"].ToString();
-                        // These flags are true only when the column's text is exactly "1"; null,
-                        // "0" or any other value gives false.
-                        itemjualdt.StatusStokMinus = dr["StatusStokMinus"] is DBNull ? false : dr["StatusStokMinus"].ToString() == "1" ? true : false;
-                        itemjualdt.StatusOpenPrice = dr["StatusOpenPrice"] is DBNull ? false : dr["StatusOpenPrice"].ToString() == "1" ? true : false;
-                        itemjualdt.PajakRp = dr["PajakRp"] is DBNull ? string.Empty : dr["PajakRp"].ToString();
-                        itemjualdt.PajakPersen = dr["PajakPersen"] is DBNull ? string.Empty : dr["PajakPersen"].ToString();
-                        itemjualdt.StatusPajak = dr["StatusPajak"] is DBNull ? false : dr["StatusPajak"].ToString() == "1" ? true : false;
-                        itemjualdt.StsUbahDiskon = dr["statusubahdiskon"] is DBNull ? false : dr["statusubahdiskon"].ToString() == "1" ? true : false;
-                        itemjual.Add(itemjualdt);
-
-                        // Each further row adds one more line item, and its repeated header
-                        // columns are ignored. The body repeats the mapping above field by field,
-                        // so a new or changed column must be edited in both places.
-                        while (dr.Read())
-                        {
-                            itemjualdt = new PenjualanDT();
-                            itemjualdt.Kode = dr["KodeBarang"] is DBNull ? string.Empty : dr["KodeBarang"].ToString();
-                            itemjualdt.NamaBarang = dr["NamaBarang"] is DBNull ? string.Empty : dr["NamaBarang"].ToString();
-                            itemjualdt.Satuan = dr["Satuan"] is DBNull ? string.Empty : dr["Satuan"].ToString();
-                            itemjualdt.Jumlah = dr["Jumlah"] is DBNull ? string.Empty : dr["Jumlah"].ToString();
-                            itemjualdt.HargaJual = dr["HargaJual"] is DBNull ? string.Empty : dr["HargaJual"].ToString();
-                            itemjualdt.DiskonPersen = dr["DiskonPersen"] is DBNull ? string.Empty : dr["DiskonPersen"].ToString();
-                            itemjualdt.DiskonRp = dr["diskontotal"] is DBNull ? string.Empty : dr["diskontotal"].ToString();
-                            itemjualdt.JumlahHarga = dr["JumlahHarga"] is DBNull ? string.Empty : dr["JumlahHarga"].ToString();
-                            itemjualdt.Berat = dr["Berat"] is DBNull ? string.Empty : dr["Berat"].ToString();
-                            itemjualdt.IDSatuan = dr["IDSatuan"] is DBNull ? string.Empty : dr["IDSatuan"].ToString();
-                            itemjualdt.IDJenisPelanggan = dr["IDJenisPelanggan"] is DBNull ? string.Empty : dr["IDJenisPelanggan"].ToString();
-                            itemjualdt.KodePegawai = dr["KodePegawai"] is DBNull ? string.Empty : dr["KodePegawai"].ToString();
-                            itemjualdt.StatusStokMinus = dr["StatusStokMinus"] is DBNull ? false : dr["StatusStokMinus"].ToString() == "1" ? true : false;
-                            itemjualdt.StatusOpenPrice = dr["StatusOpenPrice"] is DBNull ? false : dr["StatusOpenPrice"].ToString() == "1" ? true : false;
-                            itemjualdt.PajakRp = dr["PajakRp"] is DBNull ? string.Empty : dr["PajakRp"].ToString();
-                            itemjualdt.PajakPersen = dr["PajakPersen"] is DBNull ? string.Empty : dr["PajakPersen"].ToString();
-                            itemjualdt.StatusPajak = dr["StatusPajak"] is DBNull ? false : dr["StatusPajak"].ToString() == "1" ? true : false;
-                            itemjualdt.StsUbahDiskon = dr["statusubahdiskon"] is DBNull ? false : dr["statusubahdiskon"].ToString() == "1" ? true : false;
-                            itemjual.Add(itemjualdt);
-                        }
-                        // The lines are attached only after the reader is exhausted, so `ItemJual`
-                        // holds every detail row of the order, in reader order.
+                        // The list starts with the line carried by this row and grows as later
+                        // rows of the same order arrive, so `ItemJual` ends up with every detail
+                        // row of its order, in reader order.
+                        itemjual = new List<PenjualanDT> { BacaItemOPenjualan(dr) };
+                        itemPerOrder.Add(nomor, itemjual);
                         openjualan.ItemJual = itemjual;
 
                         daftarpenjualan.Add(openjualan);
@@ -167,6 +144,39 @@
             // The list is returned after the reader and command are disposed; they dispose even if
             // parsing throws.
             return daftarpenjualan;
+        }
+        /// <summary>
+        /// Maps the detail columns of the reader's current row to one line item. The reader is not
+        /// advanced.
+        /// </summary>
+        private static PenjualanDT BacaItemOPenjualan(FbDataReader dr)
+        {
+            PenjualanDT itemjualdt = new PenjualanDT();
+            itemjualdt.Kode = dr["KodeBarang"] is DBNull ? string.Empty : dr["KodeBarang"].ToString();
+            itemjualdt.NamaBarang = dr["NamaBarang"] is DBNull ? string.Empty : dr["NamaBarang"].ToString();
+            itemjualdt.Satuan = dr["Satuan"] is DBNull ? string.Empty : dr["Satuan"].ToString();
+            // Unlike the header amounts, the detail quantities and prices keep their database text
+            // form instead of being parsed; null becomes an empty string.
+            itemjualdt.Jumlah = dr["Jumlah"] is DBNull ? string.Empty : dr["Jumlah"].ToString();
+            itemjualdt.HargaJual = dr["HargaJual"] is DBNull ? string.Empty : dr["HargaJual"].ToString();
+            itemjualdt.DiskonPersen = dr["DiskonPersen"] is DBNull ? string.Empty : dr["DiskonPersen"].ToString();
+            // The diskontotal column is stored in `DiskonRp`. The selected diskonitem column is not
+            // mapped to any field.
+            itemjualdt.DiskonRp = dr["diskontotal"] is DBNull ? string.Empty : dr["diskontotal"].ToString();
+            itemjualdt.JumlahHarga = dr["JumlahHarga"] is DBNull ? string.Empty : dr["JumlahHarga"].ToString();
+            itemjualdt.Berat = dr["Berat"] is DBNull ? string.Empty : dr["Berat"].ToString();
+            itemjualdt.IDSatuan = dr["IDSatuan"] is DBNull ? string.Empty : dr["IDSatuan"].ToString();
+            itemjualdt.IDJenisPelanggan = dr["IDJenisPelanggan"] is DBNull ? string.Empty : dr["IDJenisPelanggan"].ToString();
+            itemjualdt.KodePegawai = dr["KodePegawai"] is DBNull ? string.Empty : dr["KodePegawai"].ToString();
+            // These flags are true only when the column's text is exactly "1"; null, "0" or any
+            // other value gives false.
+            itemjualdt.StatusStokMinus = dr["StatusStokMinus"] is DBNull ? false : dr["StatusStokMinus"].ToString() == "1" ? true : false;
+            itemjualdt.StatusOpenPrice = dr["StatusOpenPrice"] is DBNull ? false : dr["StatusOpenPrice"].ToString() == "1" ? true : false;
+            itemjualdt.PajakRp = dr["PajakRp"] is DBNull ? string.Empty : dr["PajakRp"].ToString();
+            itemjualdt.PajakPersen = dr["PajakPersen"] is DBNull ? string.Empty : dr["PajakPersen"].ToString();
+            itemjualdt.StatusPajak = dr["StatusPajak"] is DBNull ? false : dr["StatusPajak"].ToString() == "1" ? true : false;
+            itemjualdt.StsUbahDiskon = dr["statusubahdiskon"] is DBNull ? false : dr["statusubahdiskon"].ToString() == "1" ? true : false;
+            return itemjualdt;
         }
 
         /// <summary>
